When the target's shape differs from the chart's own ratio, the drawing always lands in the middle, with the spare space split evenly on both sides. Someone placing a chart flush against a page margin or under a heading has to work out the offset alone. Let a ChartList say where its drawing sits, through settable `XAlign` and `YAlign` properties taking the same left/centre/right and top/centre/bottom choices that chart texts already use. Charts that set nothing must stay centred exactly as now. The choice belongs to the object in memory and must not enter the saved XML.

The rendering code compares the target's width-to-height ratio with `my_ratio` and shrinks one dimension so the chart keeps its shape. When the target is too wide, it narrows `tr` and sets `tr.X` to `MyRect.X` plus half of what is left over. When the target is too tall, it shortens `tr` and adds half the leftover height to `tr.Y`. The division by 2 is hard-wired in both places, so centring is the only placement a chart can have.

The existing comment gives a usable example. An 800x400 target with a ratio of 4/3 yields a fitted width of 533.3, so 266.7 pixels are spare and the X offset is 133.3. A caller who wants that chart flush left has no way to ask for it. The only route is to repeat the ratio arithmetic outside and pass a rectangle that already fits, which duplicates what this method is for.

I want the placement to be a property of the chart list, next to the ratio. The ratio decides whether there is spare space at all, and the placement decides where that space goes, so they belong together. Setting it once on the object also means I don't have to touch the signature of the Render method that does the fitting, and anything that reaches this arithmetic picks up the choice without passing it along.

The alternative is an extra pair of parameters on Render. I rule that out because there are already several ways into rendering, and each would need its own variant to carry the values through. A single "centre or not" flag would be smaller, but it can't tell left from right. The types `ChartXAlign` and `ChartYAlign` already exist for chart texts and have exactly the members I need, so a new type would only add a second vocabulary for the same idea.

The default has to be centred, and I set it with field initialisers instead of in the constructors. There is more than one constructor, and an initialiser runs for all of them, so no path can leave the fields at whatever the first enum member happens to be. That matters because the graph code builds its lists with `new ChartList(my_ratio)` or from a graph's ratio and knows nothing about placement. Those callers must keep getting the middle.

In the wide branch, Left gives `MyRect.X`, Right gives `MyRect.X` plus the whole leftover width, and everything else falls to the existing half-width expression, kept as it stands. For the 800x400 target that means an offset of 0, 266.7 or 133.3. The fitted width stays 533.3 in all three cases, since only the position changes. Keeping the centred expression character for character means the default result can't drift through a rounding difference.

The tall branch mirrors this with Top and Bottom. A 600x600 target at 4/3 gives a fitted height of 450 and leaves 150 pixels spare. Today the Y offset is 75 whatever the caller would like. With the new property it is 0 at the top, 150 at the bottom and still 75 when centred. Only one axis ever has spare space, so `XAlign` has no effect on a tall target and `YAlign` none on a wide one. I should say so in the property descriptions, because otherwise it could look like a setting being ignored.

Both offsets are added to `MyRect.X` or `MyRect.Y`, not to zero, and the new cases have to do the same. A target that starts at X 100 and is 800 wide by 400 high should put a right-placed chart at 366.7, so that its right edge meets the target's right edge at 900. Leaving out the origin would look fine for a target at 0,0 and go wrong everywhere else.

The threshold in front of each branch stays. If the leftover is 1 pixel or less, `tr` remains a copy of `MyRect` and the drawing fills the target, so no placement applies. That is sensible, since there is nothing worth placing. I use `default` for the centred case, which covers Center itself and also any out-of-range value cast into the enum. Such a value then renders in the middle and doesn't leave the X or Y unset within the branch.

Saving needs a deliberate decision. The XML element carries a Ratio attribute written from `my_ratio`, and it would be easy to write the placement beside it. I don't want that. The ratio describes the picture, while the placement describes how one particular host shows it, and stored documents should keep their present form. The consequence is that a custom chart rebuilt from its saved text comes back centred, and whoever wants another placement sets it again after loading. I put a short remark beside the attribute so the omission reads as intended.

The worked example in the comment needs mending, because an X offset of 133.3 is only true of the centred case once the choice exists. I extend it with the left and right values and add the 600x600 case, so both branches have figures a reader can check by hand. The sentence about differences of 1 pixel or less still holds and stays.

A test should use a list with a recording item whose Render keeps the rectangle it receives. With nothing set, the 800x400 and 600x600 targets must give X 133.3 and Y 75 within float tolerance. Then each side is checked on each axis, once with a target whose origin is not zero. A target already at 4/3, such as 800x600, should give the same rectangle for every setting. Finally, the XML of a list set to Right and Bottom should equal the XML of an otherwise identical list left alone.

@@ -24,6 +24,14 @@
 		/// </summary>
 		private float my_ratio;
 		public ArrayList List;//ChartItem
+		/// <summary>
+		/// Where Render puts the drawing when the target is wider than the ratio asks for.
+		/// </summary>
+		private ChartXAlign my_x_align=ChartXAlign.Center;
+		/// <summary>
+		/// Where Render puts the drawing when the target is taller than the ratio asks for.
+		/// </summary>
+		private ChartYAlign my_y_align=ChartYAlign.Center;
 		//ctor
 		public ChartList()
 		{
@@ -69,6 +77,36 @@
 			get
 			{
 				return my_ratio;
+			}
+		}
+		/// <summary>
+		/// 描画先が横に長いときの、絵の横方向の位置（初期値は中央寄せ）
+		/// 描画先が縦に長いときは、影響しない。XMLには保存しない。
+		/// </summary>
+		public ChartXAlign XAlign
+		{
+			get
+			{
+				return my_x_align;
+			}
+			set
+			{
+				my_x_align=value;
+			}
+		}
+		/// <summary>
+		/// 描画先が縦に長いときの、絵の縦方向の位置（初期値は中央寄せ）
+		/// 描画先が横に長いときは、影響しない。XMLには保存しない。
+		/// </summary>
+		public ChartYAlign YAlign
+		{
+			get
+			{
+				return my_y_align;
+			}
+			set
+			{
+				my_y_align=value;
 			}
 		}
 		/// <summary>
@@ -249,6 +287,8 @@
 		public void MarkupOut(XmlElement e)
 		{
 			//独自の属性
+			// XAlign and YAlign are left out on purpose: they belong to the place where the chart
+			// is shown, not to the picture.
 			e.SetAttribute("Ratio",Library.MyConvert.ToString(my_ratio));
 			//全ての絵を出力する
 			int i_count=List.Count;
@@ -392,8 +432,10 @@
 		{
 			//アスペクト比を保ったため、画像の四角を変えた
 			RectangleF tr=new RectangleF(MyRect.X,MyRect.Y,MyRect.Width,MyRect.Height);
-			// Example: an 800x400 target with ratio 4/3 gives width 533.3 and X offset 133.3;
-			// differences of 1 pixel or less keep MyRect.
+			// Example: an 800x400 target with ratio 4/3 gives width 533.3, and X offset 133.3 when
+			// centred, 0 at the left or 266.7 at the right. A 600x600 target gives height 450, and
+			// Y offset 75 when centred, 0 at the top or 150 at the bottom.
+			// Differences of 1 pixel or less keep MyRect.
 			float i_ratio= ((float)(MyRect.Width)/(float)(MyRect.Height)); // i_ratio=幅/高さ
 			if(i_ratio>my_ratio)//枠が細長いので、予定の画像は縁無し
 			{
@@ -402,7 +444,18 @@
 				//幅をリアルな幅から引いて、僅かに大きいかどうか確認する
 				if(Math.Abs(MyRect.Width - f_w_pixel) > 1)
 				{
-					tr.X=MyRect.X + ((MyRect.Width - f_w_pixel) / 2);
+					switch(my_x_align)
+					{
+					case ChartXAlign.Left://左寄せ=余白は右側だけ。
+						tr.X=MyRect.X;
+						break;
+					case ChartXAlign.Right://右寄せ=余白は左側だけ。
+						tr.X=MyRect.X + (MyRect.Width - f_w_pixel);
+						break;
+					default://中央寄せ=余白を左右に等分。
+						tr.X=MyRect.X + ((MyRect.Width - f_w_pixel) / 2);
+						break;
+					}
 					tr.Y=MyRect.Y;
 					tr.Width=f_w_pixel;
 					tr.Height=MyRect.Height;
@@ -416,7 +469,18 @@
 				if(Math.Abs(MyRect.Height - f_h_pixel) > 1)
 				{
 					tr.X=MyRect.X;
-					tr.Y=MyRect.Y + ((MyRect.Height - f_h_pixel) / 2);
+					switch(my_y_align)
+					{
+					case ChartYAlign.Top://上寄せ=余白は下側だけ。
+						tr.Y=MyRect.Y;
+						break;
+					case ChartYAlign.Bottom://下寄せ=余白は上側だけ。
+						tr.Y=MyRect.Y + (MyRect.Height - f_h_pixel);
+						break;
+					default://中央寄せ=余白を上下に等分。
+						tr.Y=MyRect.Y + ((MyRect.Height - f_h_pixel) / 2);
+						break;
+					}
 					tr.Width=MyRect.Width;
 					tr.Height=f_h_pixel;
 				}
